The calculator offers only +, -, / and *. Since / truncates, there is no way to get the remainder: 8 and 3 give 2, and the 2 left over is lost. Add a remainder operator that behaves like the others, and list it in the prompt.

Execute reads the first number into b, then an operator line into usage, then the second number into s. It then tests usage against a fixed set of symbols. Each match prints "Is:" and the result, waits for a key and calls Program.Init. The prompt advertises "Usage(+,-,/,*):". The comment notes that division truncates, so 8/3 gives 2. Anyone who wants what is left over has to work it out by hand. Typing "%" matches none of the ifs, so Execute returns with no result. The caller in the menu then clears the screen and waits for the next key, and the user is back at the menu with no message.

The simplest fix follows the pattern already in place. I add one more independent if for "%", shaped exactly like the division branch. It computes b % s with the same s != 0 guard, so the first number stays on the left, as it does for - and /. I also extend the prompt text to "Usage(+,-,/,*,%):" so the option can be found. I considered folding all the operators into a switch or an else-if chain. That would touch every branch for no gain here, and the existing comment already explains why separate ifs are safe: usage holds one string, so at most one branch can match.

The zero-divisor case has to behave like division does. "%" with a second number of 0 matches nothing and returns to the caller without printing, instead of throwing. C# % takes the sign of the dividend, so -7 % 3 gives -1. I accept that as the language's meaning. Input that is not a number still parses as 0, as before. The comment above the branches says "the four below" and names only division by 0. It needs to say five symbols and to cover a remainder by 0 as well. The comment in MenuOutput about a zero divisor stays true.

Take the example of first 7, operator "%", second 3. Today no result is printed and the menu comes back. With the new branch the screen shows "Is:" and then 1, and after a key Program.Init runs. First 8, "%", second 0 still returns with no result. A test should pin down both of these, plus 8 "/" 3 still giving 2.

@@ -22,14 +22,14 @@
             Console.WriteLine("First Digit:");
             int.TryParse(Console.ReadLine(), out int b);
             Console.WriteLine(b);
-            Console.WriteLine("Usage(+,-,/,*):");
+            Console.WriteLine("Usage(+,-,/,*,%):");
             string usage = Console.ReadLine();
             Console.WriteLine("Second Digit:");
             int.TryParse(Console.ReadLine(), out int s);
             Console.WriteLine(s);
             int bn;
             // A line that is not a number counts as 0, as the echo shows. Symbols other than the
-            // four below, and division by 0, print no result and return to the caller.
+            // five below, and division or remainder by 0, print no result and return to the caller.
             if (usage == "+")
             {
                 bn = s + b;
@@ -57,6 +57,16 @@
                 {
                     // Integer division truncates: 8/3 gives 2.
                     bn = b / s;
+                    Console.WriteLine("Is:");
+                    Console.WriteLine(bn.ToString());
+                    Console.WriteLine("Press anything to continue...");
+                    Console.ReadLine();
+                    Program.Init();
+                }
+                if (usage == "%" && s != 0)
+                {
+                    // Remainder of the first number by the second: 8%3 gives 2, -7%3 gives -1.
+                    bn = b % s;
                     Console.WriteLine("Is:");
                     Console.WriteLine(bn.ToString());
                     Console.WriteLine("Press anything to continue...");
